The tests for the pop-up, the bubble pulse and the shine sweep drive time in steady 0.02 s frames only, so they check each animation at a single frame rate. A script that moves a fixed step per frame instead of per second would pass them unnoticed and then run twice as fast or slow on other hardware. These three scenarios should also run at a second, finer frame rate against the same timings and expectations. Stepping evenly at a chosen frame length should not require repeating the length for both alternating frames.

Apart from the eye test's Closings helper, Run is the only way the tests move the shared clock. It takes a duration, a frame length and a second length, and alternates between the two. The frame count is the duration times two over the sum of the lengths, less a half, so float error rounds to the nearest whole frame. Both lengths default to 0.02, and the pop-up, bubble and shine tests call Run with just a duration. Each of those scenarios is therefore only ever checked at 50 frames a second.

That leaves a gap. If ShowUp50x, bubble or shinyshiny advanced by a constant amount per update instead of scaling by the frame time, the timed assertions would still hold at 0.02. Examples are the scale of 1.2 at 0.84 s, the destroy by 1.04 s, and the rotation flipping between -20 and 160. The fps test already mixes 0.02 and 0.04 frames, so only the counter's averaging meets an uneven clock. The animations never meet any other clock.

I could make the animation tests reuse the uneven 0.02/0.04 pattern, but the timings do not fit it. A pair of those frames lasts 0.06 s, and a duration 0.04 s past a multiple of that falls short. Run(1, 0.02f, 0.04f) gives a bound of 32.83, so 33 frames totalling 0.98 s. Run(0.4f, …) gives 13 frames and 0.38 s. The bubble and shine assertion times would drift. A uniform 0.01 frame divides every duration these tests use: 0.84, 0.2, 1, 0.4, 0.5, 1.3 and 1.4. So each check lands at exactly the same moment at 100 frames a second as at 50. Doubling the rate is the cleanest test of per-second behaviour.

To pass one length cleanly, I make the second length optional. It becomes a nullable float that falls back to frame when omitted. Then Run(0.84f, 0.01f) steps evenly at 0.01, and a call with no length still steps at 0.02. The fps test passes plain floats for both lengths, and they convert to the nullable parameter, so its stepping stays the same. Folding the fallback into a local before the loop keeps the loop's arithmetic as it is. I also extend the comment with the 0.01 example.

The three tests become theories with two inline cases, 0.02 and 0.01, and every Run call in them passes the frame length through. The 0.02 case is the existing test unchanged: the same times, the same exact and ranged assertions, and the same Bubble() restart. No check is loosened. The 0.01 case runs the same checks at the finer rate. I leave the eye test alone. Its Closings helper steps its own 0.02 frames and counts frames that end exactly at 90 degrees, and that count depends on the frame length by design. The fps test keeps its own uneven pattern.

Here is the arithmetic at the new rate. Run(0.84f, 0.01f) has a bound of 0.84·2/0.02 − 0.5 = 83.5, so 84 frames and exactly 0.84 s, just as the 0.02 rate gives 42 frames. The pop-up's following Run(0.2f, 0.01f) has a bound of 19.5 and takes 20 frames, reaching 1.04 s, where the rise to 0.5 and the destroy are asserted. In the bubble test, Run(1, 0.01f) takes 100 frames and Run(0.5f, 0.01f) takes 50. In the shine test, 1.3, 0.5 and 1.4 s take 130, 50 and 140 frames, so the sweep is checked at 1.3, 1.8 and 3.2 s at both rates.

Some edges need care. The bubble's ranged check at 1.4 s, 1.08 to 1.1, and the shine's value ranges are mid-animation values. A per-second tween should give the same values at both rates, within float error. An implementation that eases by a per-frame factor would not, and that is exactly what the new case should expose. The exact checks, scale 1.2 and rotation -20 or 160, probably come from values the scripts snap to at the end of each phase, so they should match at either rate.

The engine's scene and clock are shared. Theory cases in one class run one after another like facts, so the extra cases need no isolation beyond what the class already relies on. The test names stay as they are. The theories add a frame length parameter, and the reported cases carry it, so a failure shows which rate broke.

@@ -8,39 +8,47 @@
 
 // The engine's scene and clock are shared: one class runs the jobs one at a time.
 public class Tests {
-	static void Run(float seconds, float frame = 0.02f, float nextFrame = 0.02f) {
-		// Frames alternate between the frame and nextFrame lengths; subtracting a half makes float
-		// error round to the nearest count, so 0.84 s at 0.02 gives a bound of 41.5 and 42 frames,
-		// and 0.96 s at 0.02 and 0.04 gives 31.5 and 32 frames.
-		for (int i = 0; i < seconds * 2 / (frame + nextFrame) - 0.5f; i++) Engine.Frame(i % 2 == 0 ? frame : nextFrame);
+	static void Run(float seconds, float frame = 0.02f, float? nextFrame = null) {
+		// Frames alternate between the frame and nextFrame lengths, and nextFrame defaults to frame
+		// so one length steps evenly; subtracting a half makes float error round to the nearest
+		// count, so 0.84 s at 0.02 gives a bound of 41.5 and 42 frames, 0.84 s at 0.01 gives 83.5
+		// and 84, and 0.96 s at 0.02 and 0.04 gives 31.5 and 32 frames.
+		float next = nextFrame ?? frame;
+		for (int i = 0; i < seconds * 2 / (frame + next) - 0.5f; i++) Engine.Frame(i % 2 == 0 ? frame : next);
 	}
 
-	[Fact]
-	public void PopUpGrowsRisesFadesThenGoes() {
+	// The timed animations run at 50 and at 100 frames a second with the same expectations, so a
+	// script that moves a fixed step per frame instead of per second fails one of the cases.
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.01f)]
+	public void PopUpGrowsRisesFadesThenGoes(float frame) {
 		var popUp = new GameObject().AddComponent<ShowUp50x>();
 		var text = popUp.showText = popUp.gameObject;
 		popUp.showTextRenerer = text.AddComponent<Renderer>();
-		Run(0.84f);
+		Run(0.84f, frame);
 		Assert.Equal(1.2f, text.transform.localScale.X, 3);
 		Assert.Equal(0, popUp.showTextRenerer.material.color.W, 3);
 		Assert.False(text.destroyed);
-		Run(0.2f);
+		Run(0.2f, frame);
 		Assert.Equal(0.5f, text.transform.localPosition.Y, 3);
 		Assert.True(text.destroyed);
 	}
 
-	[Fact]
-	public void BubblePulsesAndStartsOver() {
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.01f)]
+	public void BubblePulsesAndStartsOver(float frame) {
 		var pulse = new GameObject().AddComponent<bubble>();
 		var scale = pulse.gameObject.transform;
-		Run(1);
+		Run(1, frame);
 		Assert.Equal(1, scale.localScale.X, 2);
-		Run(0.4f);
+		Run(0.4f, frame);
 		Assert.InRange(scale.localScale.X, 1.08f, 1.1f);
 		pulse.Bubble();
-		Run(0.5f);
+		Run(0.5f, frame);
 		Assert.Equal(1.1f, scale.localScale.X, 2);
-		Run(0.5f);
+		Run(0.5f, frame);
 		Assert.Equal(1, scale.localScale.X, 2);
 	}
 
@@ -80,18 +88,20 @@
 		Assert.InRange(counter.averageFps, 36, 39);
 	}
 
-	[Fact]
-	public void ShineWaitsThenSweepsBackAndForth() {
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.01f)]
+	public void ShineWaitsThenSweepsBackAndForth(float frame) {
 		var shine = new GameObject().AddComponent<shinyshiny>();
 		var bar = shine.progress = new GameObject().AddComponent<UIProgressBar>();
 		shine.timeWait = shine.time = 1;
-		Run(1.3f);
+		Run(1.3f, frame);
 		Assert.Equal(-20, bar.gameObject.transform.rotation.eulerAngles.Z);
 		Assert.InRange(bar.Value, 0.4f, 0.7f);
-		Run(0.5f);
+		Run(0.5f, frame);
 		Assert.Equal(160, bar.gameObject.transform.rotation.eulerAngles.Z);
 		Assert.InRange(bar.Value, 0.3f, 0.6f);
-		Run(1.4f);
+		Run(1.4f, frame);
 		Assert.Equal(-20, bar.gameObject.transform.rotation.eulerAngles.Z);
 	}
 }
